The exporter tests cover each window job along one path only. The equip-slot popup, the weapon-type popup and the Apply Pose toggle are checked for one entry each. Nothing shows that a saved metadata file is read back when its folder is dropped again. Nothing checks that the exported zip carries the captured thumbnail and the typed texts, or what the folder validator rejects. Nothing checks what happens when the window is reopened after a close. A regression on any untested entry or path would pass unnoticed. Widen the suite so these behaviours are pinned down.

Only the slot/weapon test checks the popups through their screen lines, and only in one fixed form. The strings spell out the full entry list: "popup \"Equip Slot\" = R-Hand (0 R-Hand, 1 L-Hand, 2 Head, 3 Body, 4 Leg, 5 Back, 6 Shoulder)" and "popup \"Weapon Type\" = Sword (0 Sword, 1 Dagger, 2 Staff, 3 Glove, 4 Gun)". Both lines show the first entry as chosen. If the window mixed up the index and the label for any later entry, no test would notice.

Repeating those long literals for every entry would be noisy and easy to get wrong. I want one small helper next to Window() that holds the two entry lists in screen order. Given a label, a list and a chosen index, it returns the exact screen line. It joins each entry as its index, a space and its name, separated by ", ", and puts the chosen name after " = ". For the slot label and index 3 it gives "popup \"Equip Slot\" = Body (0 R-Hand, 1 L-Hand, 2 Head, 3 Body, 4 Leg, 5 Back, 6 Shoulder)". For index 0 it gives back exactly the literal the slot/weapon test already asserts. That match shows the helper and the screen format agree. I leave the existing literal assertions as they are, so no current check becomes weaker.

With the helper in place, two theories cover every entry. One drops the Fist folder, picks each slot 0 to 6 and asserts the matching screen line with no Exception in the output. The other does the same for weapon types 0 to 4. It also asserts that PrefabPreviewObject0 still exists after the pick, because switching weapons moves the model between bones and must never lose it. I use Assert.NotNull rather than a == comparison here. GameObject.Find returns a plain null when nothing matches, and I don't want the stub's destroyed-equals-null rule to blur the meaning.

Moving the model is also only checked one way. Glove moves the model to the forearm, and the drop test shows that a fresh drop puts it on ch1:item_Hand_0_R. Nothing proves that picking Sword after Glove moves it back. A small fact picks 3 and then 0 and asserts the item bone again.

The Apply Pose toggle has the same kind of gap. The context of the existing pose test shows one screen with "toggle \"Apply Pose (BODY,LEG only)\" = off (disabled)" and one with "= on". The label names two slots, but only Body is ever turned on. A theory over all seven slots drops the Shirt folder, picks the slot and toggles Apply Pose. It then asserts that AnimationMode.InAnimationMode() equals whether the slot is 3 or 4. It also checks that the screen shows "on" for those two slots and "off (disabled)" for all others. For slot 4, today nothing checks that Leg turns the pose on. With the theory it must read "= on" and be in animation mode. For slot 2, Head, the theory expects "= off (disabled)" and no animation mode. The theory also asserts the slot popup line, so a wrong pick cannot pass by accident.

The drop test confirms that UgcEquipment.json is created, and the save test confirms what gets written. No test shows that a folder with saved metadata fills the fields back in when it is dropped again. I test this by closing the window after saving and running the menu again. A new window probably starts with empty fields, so Blade can only appear if the drop reads the file. Dropping a second folder and then the first one again would not prove this, because the fields might simply persist between drops.

Run returns all printed text, so the earlier screens could satisfy a plain Contains. To avoid that, a lambda records p.Printed().Length just before the final "screen", and only the text after that mark is searched for "Name English" = "Blade" and "Creator" = "Me". The capture test calls p.Printed() inside a lambda and reads text already printed, so Printed probably returns the same growing text that Run returns at the end. The whole output is still checked for Exception.

The validate test opens the zip and checks the entry names, the Japanese name and R_HAND. It never looks at the comment "Sharp" or the creator "Me" that it typed, or at the plugin version. It also never checks that thumbnail.png is really the captured image. I add Contains checks for "\"Sharp\"", "\"Me\"" and "\"PLUGIN_VERSION\": \"1.0.2\"" in the metadata. I match the quoted value rather than a key for the comment and creator, because their keys never show up in these tests.

For the thumbnail I read the PNG header with StbImageSharp, which the capture test already uses. ImageInfo.FromStream probably needs a seekable stream, and a zip entry stream cannot seek. So I copy the entry into a MemoryStream and rewind it first. The expected size is 360x360, the size the capture test asserts for UgcEquipment.png.

The validator test goes in one direction only: export the package info, pass, then break the metadata and fail. A separate fact on the same Out folder pins the other two needs. Before ExportPackageFileInfo writes packagedata, the folder must fail. After it, the folder passes. Deleting thumbnail.png must make it fail again. That separates the packagedata and thumbnail requirements from the JSON check the existing test already covers.

The close test checks the preview, the characters, play mode and the window list, and I extend it in two places. First, I toggle Apply Pose after picking Body, as the pose test does, so animation mode is on at close time. The close lambda then asserts that animation mode is off, since a destroyed window should not leave the editor in that mode. Second, I run the menu again. Window() uses Single, so a new lone window is required, and play mode must be back on. The final screen must show the slot popup at its first entry, because the new window has no folder yet.

The drop test gains two lines: a freshly dropped folder starts with both popups on their first entries. That is the same behaviour the slot/weapon test shows after its drop, now asserted where a new folder is loaded.

All new cases use only Run commands the header comment already lists (pick, toggle, drop, type, click, close, screen), plus the same Project, Assert and StbImageSharp calls the file already makes. MemoryStream comes from System.IO, which is already imported, so no new import is needed. No existing assertion is dropped or loosened. The sequences of the existing tests stay the same, except that the close test gains the Apply Pose toggle and a reopen. No comment in the file becomes false.

@@ -26,6 +26,21 @@
         return (UgcEquipmentExporter)Resources.FindObjectsOfTypeAll(typeof(UgcEquipmentExporter)).Single();
     }
 
+    // Entries of the two popups in the order the screen lists them, so a picked index can be
+    // turned into the label its screen line must show.
+    static readonly string[] Slots = { "R-Hand", "L-Hand", "Head", "Body", "Leg", "Back", "Shoulder" };
+    static readonly string[] Weapons = { "Sword", "Dagger", "Staff", "Glove", "Gun" };
+
+    /// <summary>
+    /// Builds the screen line of a popup showing the chosen entry followed by the numbered list,
+    /// in the form popup "label" = chosen (0 first, 1 second, ...).
+    /// </summary>
+    static string Popup(string label, string[] entries, int chosen)
+    {
+        var list = string.Join(", ", entries.Select((e, i) => i + " " + e));
+        return "popup \"" + label + "\" = " + entries[chosen] + " (" + list + ")";
+    }
+
     [Fact]
     public void MenuOpensWindowInPlayModeWithSceneViewOnFemaleCharacter()
     {
@@ -77,6 +92,9 @@
         Assert.Contains("[4] text \"FBX \" = \"Assets/Sword/sword.fbx\"", screen);
         Assert.Contains("[6] text \"Texture \" = \"Assets/Sword/sword.png\"", screen);
         Assert.Contains("[8] area \"\" = image 360x360", screen);
+        // A freshly dropped folder starts on the first entry of both popups.
+        Assert.Contains(Popup("Equip Slot", Slots, 0), screen);
+        Assert.Contains(Popup("Weapon Type", Weapons, 0), screen);
         Assert.True(File.Exists("Assets/Sword/UgcEquipment.json"));
     }
 
@@ -160,6 +178,30 @@
         Assert.Contains("toggle \"Apply Pose (BODY,LEG only)\" = on", screen);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ApplyPoseTurnsOnOnlyForBodyAndLegSlots(int slot)
+    {
+        using var p = new Project();
+        p.Model("Shirt", "shirt.fbx", "shirt.png");
+        // Slots 3 and 4 are Body and Leg. For them the toggle turns on and enters animation mode.
+        // For every other slot it stays off and disabled, and animation mode stays off.
+        var pose = slot == 3 || slot == 4;
+        var screen = p.Run(Project.MENU, "drop \"HERE\" Assets/Shirt", "pick \"Equip Slot\" " + slot, "toggle \"Apply Pose\"", () =>
+        {
+            Assert.Equal(pose, AnimationMode.InAnimationMode());
+        }, "screen");
+        Assert.DoesNotContain("Exception", screen);
+        Assert.Contains(Popup("Equip Slot", Slots, slot), screen);
+        Assert.Contains("toggle \"Apply Pose (BODY,LEG only)\" = " + (pose ? "on" : "off (disabled)"), screen);
+    }
+
     [Fact]
     public void CaptureWritesThumbnailAndClearShowsNone()
     {
@@ -208,6 +250,55 @@
         Assert.Contains("popup \"Weapon Type\" = Sword (0 Sword, 1 Dagger, 2 Staff, 3 Glove, 4 Gun)", screen);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EquipSlotPopupShowsEveryPickedEntry(int slot)
+    {
+        using var p = new Project();
+        p.Model("Fist", "fist.fbx", "fist.png");
+        var screen = p.Run(Project.MENU, "drop \"HERE\" Assets/Fist", "pick \"Equip Slot\" " + slot, "screen");
+        Assert.DoesNotContain("Exception", screen);
+        Assert.Contains(Popup("Equip Slot", Slots, slot), screen);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void WeaponTypePopupShowsEveryPickedEntryAndKeepsModel(int weapon)
+    {
+        using var p = new Project();
+        p.Model("Fist", "fist.fbx", "fist.png");
+        // Switching weapons moves the model between bones, and it must never be lost on the way.
+        var screen = p.Run(Project.MENU, "drop \"HERE\" Assets/Fist", "pick \"Weapon Type\" " + weapon, () =>
+        {
+            Assert.NotNull(GameObject.Find("PrefabPreviewObject0"));
+        }, "screen");
+        Assert.DoesNotContain("Exception", screen);
+        Assert.Contains(Popup("Weapon Type", Weapons, weapon), screen);
+    }
+
+    [Fact]
+    public void PickingSwordAfterGloveMovesModelBackToHandBone()
+    {
+        using var p = new Project();
+        p.Model("Fist", "fist.fbx", "fist.png");
+        // Glove moves the model to the forearm. Sword, the first entry, must put it back on the
+        // item bone of the right hand that a fresh drop uses.
+        p.Run(Project.MENU, "drop \"HERE\" Assets/Fist", "pick \"Weapon Type\" 3", "pick \"Weapon Type\" 0", () =>
+        {
+            Assert.Equal("ch1:item_Hand_0_R", GameObject.Find("PrefabPreviewObject0").transform.parent.name);
+        });
+    }
+
     [Fact]
     public void PlayAttackMotionPlaysNextClipOnBothCharacters()
     {
@@ -237,6 +328,24 @@
         var json = File.ReadAllText("Assets/Sword/UgcEquipment.json");
         Assert.Contains("\"UGC_NAME_EN\": \"Blade\"", json);
         Assert.Contains("\"PLUGIN_VERSION\": \"1.0.2\"", json);
+    }
+
+    [Fact]
+    public void DropFolderReadsBackSavedMetadata()
+    {
+        using var p = new Project();
+        p.Model("Sword", "sword.fbx", "sword.png");
+        var mark = 0;
+        // The window is closed after saving, so the second window can only show Blade and Me if
+        // the drop reads the saved UgcEquipment.json. Only the text printed after the mark, which
+        // holds the last screen, is searched.
+        var output = p.Run(Project.MENU, "drop \"HERE\" Assets/Sword", "type \"Name English\" Blade", "type \"Creator\" Me",
+            "click \"Save Metadata\"", "close", Project.MENU, "drop \"HERE\" Assets/Sword", () => { mark = p.Printed().Length; },
+            "screen");
+        var screen = output.Substring(mark);
+        Assert.DoesNotContain("Exception", output);
+        Assert.Contains("text \"Name English\" = \"Blade\"", screen);
+        Assert.Contains("text \"Creator\" = \"Me\"", screen);
     }
 
     [Fact]
@@ -258,6 +367,17 @@
         // typed. The slot left at its first entry is exported as R_HAND.
         Assert.Contains("\"UGC_NAME_JA\": \"Blade\",", metadata);
         Assert.Contains("\"UGC_EQUIP_POINT1\": \"R_HAND\",", metadata);
+        // The typed comment and creator and the plugin version travel into the exported metadata.
+        Assert.Contains("\"Sharp\"", metadata);
+        Assert.Contains("\"Me\"", metadata);
+        Assert.Contains("\"PLUGIN_VERSION\": \"1.0.2\"", metadata);
+        // The zip carries the captured 360x360 thumbnail. The entry stream cannot seek, so it is
+        // copied into memory before its header is read.
+        using var thumbnail = new MemoryStream();
+        zip.GetEntry("thumbnail.png").Open().CopyTo(thumbnail);
+        thumbnail.Position = 0;
+        var info = StbImageSharp.ImageInfo.FromStream(thumbnail).Value;
+        Assert.Equal((360, 360), (info.Width, info.Height));
     }
 
     [Fact]
@@ -275,6 +395,20 @@
     }
 
     [Fact]
+    public void IsValidDirectoryFilesNeedsPackagedataAndThumbnail()
+    {
+        using var p = new Project();
+        p.Model("Out", "thumbnail.png", "metadata.json");
+        // Without packagedata the folder fails. Once ExportPackageFileInfo writes it the folder
+        // passes, and taking the thumbnail away makes it fail again.
+        Assert.False(UgcEquipmentExporter.IsValidDirectoryFiles("Assets/Out"));
+        UgcEquipmentExporter.ExportPackageFileInfo("Assets/Out");
+        Assert.True(UgcEquipmentExporter.IsValidDirectoryFiles("Assets/Out"));
+        File.Delete("Assets/Out/thumbnail.png");
+        Assert.False(UgcEquipmentExporter.IsValidDirectoryFiles("Assets/Out"));
+    }
+
+    [Fact]
     public void ExportPackageFileInfoWritesPackagedata()
     {
         using var p = new Project();
@@ -288,14 +422,24 @@
     {
         using var p = new Project();
         p.Model("Shirt", "shirt.fbx", "shirt.png");
-        p.Run(Project.MENU, "drop \"HERE\" Assets/Shirt", "pick \"Equip Slot\" 3", "close", () =>
-        {
+        // Apply Pose is turned on before closing, so the close must also leave animation mode.
+        var screen = p.Run(Project.MENU, "drop \"HERE\" Assets/Shirt", "pick \"Equip Slot\" 3", "toggle \"Apply Pose\"", "close", () =>
+        {
+            Assert.False(AnimationMode.InAnimationMode());
             Assert.Null(GameObject.Find("PrefabPreviewObject"));
             Assert.NotNull(GameObject.Find("pc01_f_prefab"));
             Assert.False(EditorApplication.isPlaying);
             // The window is destroyed on close, so the stub's object list, which drops destroyed
             // objects, no longer returns it.
             Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(UgcEquipmentExporter)));
-        });
+        }, Project.MENU, () =>
+        {
+            // Running the menu after a close makes one new window and enters play mode again.
+            Assert.NotNull(Window());
+            Assert.True(EditorApplication.isPlaying);
+        }, "screen");
+        Assert.DoesNotContain("Exception", screen);
+        // The new window has no folder yet, so its slot is back on the first entry.
+        Assert.Contains(Popup("Equip Slot", Slots, 0), screen);
     }
 }
